The sign-in window trusts its saved progress completely. If the stored sign date is empty or cannot be read under the device's current regional settings, opening the window throws partway through building the days. If the stored day index lies outside the week, no day can be claimed, so the player is stuck for good. Either kind of bad value should leave the window usable: an index that names no day should count as the first day, and an unreadable date should count as a sign-in that is due. Claiming must then record sound progress. Readable, in-range saves must behave as they do today.

The window derives every button's state from two saved values, SignIndex and SignDate. Days before the index are signed, the day at the index is claimable once a whole day separates now from the date, and later days stay locked. That rule is sound when both values are. Neither is checked, though, and each fails in its own way.

The date is the louder failure. Both OnOpen and ResetButtonState call DateTime.Parse on SignDate, which throws on null, on an empty string and on any text the current culture cannot interpret. The value is written with ToShortDateString, whose layout follows the culture active at the time of the claim. So a perfectly ordinary save can become unreadable merely because the player changes the region of the device between two sessions, with no corruption involved.

Take SignIndex 2 and SignDate "25/12/2024", written under a day-first culture and read under a month-first one. Today OnOpen builds and sets days 0 and 1, builds day 2, then reaches the parse and throws a FormatException. Days 3 to 6 are never constructed, and nothing after the loop runs. With the new rule the text fails to parse, the sign-in counts as due, and all seven buttons are built: days 0 and 1 signed, day 2 claimable, the rest locked.

The index is the quieter failure. With SignIndex 7, the comparison i < SignIndex holds for every day from 0 to 6, so all of them show as signed and none is claimable. With SignIndex -1, no day is before it or equal to it, so all of them stay locked. Since the window moves the index forward only on a claim, and there is nothing to claim, waiting another day does not help the player.

For an index that names no day, I fall back to 0. Clamping 7 to 6 is the obvious alternative, but it would offer the last reward of the week on the strength of a value I already know to be wrong, and it has no better answer for a large or negative number. Taking the remainder by 7 has the same flaw for something like 20, which would turn into day 6. Starting the week again is predictable, and it matches what the wrap already does after day 6.

For an unreadable date, I treat the sign-in as due. The opposite choice looks more cautious, but it would trade the exception for a permanent lock, because the claim is what writes a new date here and a locked day can never be claimed. Treating it as due repairs itself: the claim stores today's date in the current culture's layout, and the next opening reads it normally. The cost is that a player who claims and then changes region on the same day may get the following day early, which I accept over a window that cannot open.

I could instead store the date in a culture-independent layout, and that would remove one cause of the trouble. It would also alter what existing saves contain, and other code probably reads or writes SignDate as well, so I leave the stored format alone. It would not help with an empty value or with saves already written in another layout either, so a tolerant read is needed in any case.

The fallback must reach the claim too, not only the display. GetSignInAward takes its current day straight from SignIndex, and the reward, the WeekSignStates slot and the refreshed button all depend on it. If the window offered day 0 while the claim still used 7, the claim would index past the week and most likely throw after already moving SignIndex. Reading the day through the same checked accessor keeps both sides in agreement: the claim works on day 0 and then saves index 1.

The state rule currently stands twice, once in OnOpen and once in ResetButtonState. Repairing both copies separately invites them to drift apart, so I let OnOpen finish building the buttons and then call ResetButtonState, which becomes the only place holding the rule. The states are now set after all the buttons exist rather than one by one, and for sound data the outcome is the same: each button gets one SetButtonState call with the same two flags, in the same order. The highlight still plays once per opening, on the claimable day.

For sound values the arithmetic does not move. The subtraction from Now and the Days >= 1 test are kept as they are, so a claim late one evening still frees the next day just after midnight. A readable date that lies in the future, perhaps because the clock was moved back or because day and month swap places silently, still gives a Days value below 1 and is still not due. That is a different question from unreadable input, and I do not want to settle it here.

Nothing changes for the code that uses the window. MainCityState and WndRoleInfo both just call Open(true) on the instance, and that call keeps its shape; it merely stops failing on a bad date. ResetButtonState stays public with no parameters. The comments need some care, since the header says OnOpen sets the states and that the rule is repeated, and a remark in SetButtonState names OnOpen as a direct caller. Both would be misleading afterwards, so I bring them into line.

A test should pin four things. An empty SignDate with SignIndex 2 opens with days 0 and 1 signed and day 2 claimable. SignIndex 7 and SignIndex -1, each with an old date, both make day 0 claimable, and claiming it leaves SignIndex at 1 and a readable SignDate. A readable date of today keeps the current day locked, while yesterday's makes it claimable. Finally, ResetButtonState called after opening gives the same states as the opening itself for each of these inputs.

@@ -1,7 +1,8 @@
 /*
  * Runs a seven-day sign-in reward window. OnOpen builds one SignButton per day from the player's
- * SignGift entries and the item table, and it sets each button's state from GameDataManager's
- * SignIndex and SignDate; ResetButtonState repeats the same rule later. A click on the claimable
+ * SignGift entries and the item table, and ResetButtonState sets each button's state from
+ * GameDataManager's SignIndex and SignDate, both then and later. An index that names no day counts
+ * as day 0, and a date that cannot be read counts as a sign-in that is due. A click on the claimable
  * day calls GetSignInAward, which advances the index, stores today's date, saves, grants the item
  * and updates the main window. Long presses on an item icon show its details, and Presstime makes
  * the next click do nothing. While a day is claimable, SignButton stores the highlight effect and
@@ -96,32 +97,9 @@
                 var value = Singleton<GameDataManager>.Instance.Player.SignGift[i].Value;
                 var itemmap = DataContainer<string, Deploy.ITEM_MAP>.Instance.Items[type];
                 mSignButtons[i] = new SignButton(this, i, itemmap, value);
-
-                bool sign = false;
-                bool today = false;
-                // Days before SignIndex are signed. The SignIndex day is claimable only when at
-                // least one whole day separates now from the stored SignDate, and later days stay
-                // locked. SignDate holds only a date, which parses to midnight, so after a claim
-                // made late one evening the next day becomes claimable just after midnight, since
-                // 24.5 hours gives Days = 1.
-                if (i < Singleton<GameDataManager>.Instance.SignIndex)
-                {
-                    sign = true;
-                    today = false;
-                }
-                else
-                {
-                    if (i == Singleton<GameDataManager>.Instance.SignIndex)
-                    {
-                        if ((GameTimeManager.Instance.Now - DateTime.Parse(Singleton<GameDataManager>.Instance.SignDate)).Days >= 1)
-                        {
-                            sign = false;
-                            today = true;
-                        }
-                    }
-                }
-                mSignButtons[i].SetButtonState(sign, today);
-            }
+            }
+
+            ResetButtonState();
 
             // Disables the model arc ball while the window is open; OnClose turns it back on.
             UIHelper.ActionModelArcBall(false);
@@ -229,13 +207,39 @@
         }
 
         /// <summary>
+        /// The saved SignIndex, or 0 when it names no day of the window. Used as it stands, such an
+        /// index would leave no day to claim, and so would never advance.
+        /// </summary>
+        private int GetSignIndex()
+        {
+            var index = Singleton<GameDataManager>.Instance.SignIndex;
+            return index >= 0 && index < mSignButtons.Length ? index : 0;
+        }
+
+        /// <summary>
+        /// True when at least one whole day separates now from the stored SignDate. SignDate holds
+        /// only a date, which parses to midnight, so after a claim made late one evening the next
+        /// day becomes claimable just after midnight, since 24.5 hours gives Days = 1. A date that
+        /// cannot be read also counts as due, because the claim then stores a readable one.
+        /// </summary>
+        private bool IsSignDue()
+        {
+            DateTime lastSign;
+            if (!DateTime.TryParse(Singleton<GameDataManager>.Instance.SignDate, out lastSign))
+            {
+                return true;
+            }
+            return (GameTimeManager.Instance.Now - lastSign).Days >= 1;
+        }
+
+        /// <summary>
         /// The current index is captured before SignIndex advances, because the reward, the
         /// WeekSignStates slot and the button refreshed below all belong to the day just claimed.
         /// Because of the wrap, claiming day 6 sets SignIndex back to 0.
         /// </summary>
         private void GetSignInAward()
         {
-            var curIndex = Singleton<GameDataManager>.Instance.SignIndex;
+            var curIndex = GetSignIndex();
             Singleton<GameDataManager>.Instance.SignIndex = (curIndex + 1) % 7;
             //保存当前签到数据
             Singleton<GameDataManager>.Instance.SignDate = GameTimeManager.Instance.Now.ToShortDateString();
@@ -281,29 +285,14 @@
         /// </summary>
         public void ResetButtonState()
         {
-            // Applies the same state rule as OnOpen to the current SignIndex and SignDate. A day
-            // that is still claimable plays a new effect and hides the close button again.
+            // Days before the current index are signed. The day at the index is claimable only when
+            // a sign-in is due, and later days stay locked. A claimable day plays a new effect and
+            // hides the close button.
+            int signIndex = GetSignIndex();
+            bool due = IsSignDue();
             for (int i = 0; i < mSignButtons.Length; ++i)
             {
-                bool sign = false;
-                bool today = false;
-                if (i < Singleton<GameDataManager>.Instance.SignIndex)
-                {
-                    sign = true;
-                    today = false;
-                }
-                else
-                {
-                    if (i == Singleton<GameDataManager>.Instance.SignIndex)
-                    {
-                        if ((GameTimeManager.Instance.Now - DateTime.Parse(Singleton<GameDataManager>.Instance.SignDate)).Days >= 1)
-                        {
-                            sign = false;
-                            today = true;
-                        }
-                    }
-                }
-                mSignButtons[i].SetButtonState(sign, today);
+                mSignButtons[i].SetButtonState(i < signIndex, i == signIndex && due);
             }
         }
 
@@ -370,7 +359,7 @@
                 {
                     mButtonSign.isEnabled = true;
                     // Reaches the window through its static instance, so this must run while that
-                    // window exists, as it does when called from OnOpen and ResetButtonState.
+                    // window exists, as it does when called from ResetButtonState.
                     Window<WndSign>.Instance.SelectEffect = Singleton<UEffectManager>.Instance.PlayEffect("fx_ui_guangxiao_2", mButtonSign.gameObject, true, true, null);
                     Window<WndSign>.Instance.Button_Close.gameObject.SetActive(false);
                 }
